A button parameter can hold several actions, each with its own label, but it keeps no record of which one is due. Whatever renders the button has to remember that itself, decide when to move on, and work out what a failed action means for the next press. A start/stop button should be able to do this alone: run the action that is due, move to the next only when it succeeds, wrap round after the last, refuse a second press while one is in progress, and announce when a different action becomes due. Existing callers must keep working unchanged.

The parameter is described as a label plus one or more actions, each run asynchronously against a GNSS receiver and carrying its own label. What it does with those actions is only to store them: the constructor puts defaultAction first, the others follow in their given order, and the Actions getter hands the list out. Nothing in that says which entry applies now. A button with two actions is a small state machine whose state lives somewhere else.

That pushes the same work onto every consumer. The view model has a Do method that receives both the button and one chosen ButtonAction, calls the delegate with its receiver and blocks on the result. So the choice is made before Do is entered, probably from an index or a label comparison kept on the view side. Any second renderer has to repeat that bookkeeping, and it is easy to get wrong when the receiver rejects a command.

Take a button with the actions "Start" and "Stop". Today, after the "Start" delegate completes, the parameter is exactly as it was: Actions still holds "Start" then "Stop", and no event says that "Stop" is due. With the new members, CurrentAction.Label is "Start" after construction; one awaited RunAsync runs that delegate, CurrentAction.Label becomes "Stop" and CurrentActionChanged fires once. A second successful run brings it back to "Start" and fires again.

The failing case matters more. If the "Start" delegate throws, the device has probably not started anything, so offering "Stop" next would be misleading. I therefore advance only after the await has returned normally. The exception travels out through the task that RunAsync returns, CurrentAction stays on "Start", and no change is announced. A cancelled task behaves the same way, because awaiting it also throws.

I considered having a run write the action's label into the parameter's own Label, since that property already has LabelChanged. I decide against it. The constructor fills Label from displayName, separately from the labels of the actions, so the two probably serve as a caption and a button text. Overwriting one with the other would lose the display name after the first press. CurrentAction exposes the action's label without touching Label, and a renderer picks whichever it needs.

I also leave IsChecked alone. It has a public setter, and a view may well write to it as the user clicks. If a run flipped it too, such a view would end up with the state it started from. Whether toggle buttons would gain from tighter coupling still has to be checked against the views, and it is not needed for a button to step through its actions. The remarks on RunAsync say that neither property is changed.

A second press while the first is in flight needs an answer. Without one, two overlapping runs would both execute "Start" and then each advance, leaving the button on "Start" again while the device is running. RunAsync therefore checks IsRunning and throws InvalidOperationException if an earlier run is unfinished. Since the method is async, that exception arrives through the returned task. IsRunning is readable so that a renderer can disable the button instead of relying on the refusal. It is a plain flag, not a lock, so it protects against repeated presses from one thread and not against two threads racing into the method.

The order at the end of a run is deliberate. IsRunning is cleared in a finally block, so a failure never leaves the button stuck, and it is cleared before the position moves. A handler of CurrentActionChanged that refreshes the button then sees both the new action and an idle button, and may even start the next run. The setter also stores the index before raising the event, so a handler reading CurrentAction gets the new entry.

Actions returns the live list as an IList, so outside code can remove entries after the position has been stored. If the position is 1 and the list shrinks to one entry, indexing directly would throw. The private CurrentIndex getter falls back to 0 whenever the stored position is past the end, and the advance starts from that corrected value. An emptied list still throws from the indexer when CurrentAction is read, which happens before IsRunning is set, so the flag is not left behind. I see no sensible action to invent for that case.

For a button with a single action the next position is 1, which is not below a count of 1, so it wraps to 0. The setter compares against the stored value, finds no difference and raises nothing. That follows how LabelChanged is described: an event only when something really changes. Single-action buttons can go through the same method without causing needless refreshes.

The await keeps the calling context on purpose, so that CurrentActionChanged is raised where a view expects it. The price is that blocking on the returned task from a UI thread can deadlock, and Do does block on the delegate's task today. It keeps working because it calls the delegate directly and nothing about ButtonAction changes. If it is later moved over to RunAsync, it should await, and the remarks say so. Calling a delegate directly does not move the position, so a consumer should not mix both routes on one button.

Tests should cover the "Start"/"Stop" cycle with the event count, a throwing first action that leaves "Start" current with IsRunning false, and a second call made while a TaskCompletionSource holds the first one open. The single-action button should raise no event, and removing the second entry while it is current should make the first one current again. A check that Label and IsChecked keep their values across a run pins down the decision not to touch them.

@@ -2,7 +2,8 @@
  * Describes a button-type configuration parameter: a label plus one or more actions, each run
  * asynchronously against a GNSS receiver and carrying its own label. The label setter raises
  * LabelChanged only when the text actually changes. Optional confirmation text and a checked state
- * sit alongside for whatever renders the button.
+ * sit alongside for whatever renders the button. The parameter also tracks which action is due:
+ * RunAsync runs that one and moves on to the next only when it succeeds.
  */
 using LorroMex.Units;
 using System;
@@ -21,8 +22,14 @@
 		public event EventHandler LabelChanged;
 
 		/// <summary>
+		/// Occurs when a completed run makes a different action the current one.
+		/// </summary>
+		public event EventHandler CurrentActionChanged;
+
+		/// <summary>
 		/// Puts defaultAction first, then otherActions in their given order, and leaves IsToggle
 		/// false. Setting Label here raises LabelChanged, but nothing can be subscribed yet.
+		/// CurrentAction starts out as defaultAction.
 		/// </summary>
 		public ButtonConfigurationParameter(ReceiverConfiguration parent, string displayName, ButtonAction defaultAction, params ButtonAction[] otherActions)
 			: base(parent, ConfigurationParameterType.Button)
@@ -58,11 +65,39 @@
 		}
 		private readonly List<ButtonAction> _actions = new List<ButtonAction>();
 
+		/// <summary>
+		/// Gets the action that the next call of RunAsync runs. Its label tells what a press will do.
+		/// </summary>
+		public ButtonAction CurrentAction
+		{
+			get { return this._actions[this.CurrentIndex]; }
+		}
+
+		private int CurrentIndex
+		{
+			// Actions can be changed from outside, so a position past its end falls back to the first.
+			get { return this._currentIndex < this._actions.Count ? this._currentIndex : 0; }
+			set
+			{
+				if (this._currentIndex != value)
+				{
+					this._currentIndex = value;
+					this.RaiseCurrentActionChanged();
+				}
+			}
+		}
+		private int _currentIndex;
+
 		public string ConfirmMessageCaption { get; set; }
 
 		public string ConfirmMessageText { get; set; }
 
 		public bool IsChecked { get; set; }
+
+		/// <summary>
+		/// Gets whether an action started by RunAsync has not finished yet.
+		/// </summary>
+		public bool IsRunning { get; private set; }
 
 		public bool IsToggle { get; }
 
@@ -88,6 +123,39 @@
 		}
 
 		/// <summary>
+		/// Runs CurrentAction against the receiver and, once it has succeeded, makes the next entry of
+		/// Actions current, going back to the first after the last.
+		/// </summary>
+		/// <remarks>
+		/// An action that fails or is cancelled stays current, and its exception reaches the caller.
+		/// Label and IsChecked are not changed. Await the task rather than block on it: the method
+		/// resumes in the calling context, so that CurrentActionChanged is raised there.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">An earlier run has not finished yet.</exception>
+		public async Task RunAsync(IGnssReceiver receiver)
+		{
+			if (this.IsRunning)
+			{
+				throw new InvalidOperationException("An action of this button is still running.");
+			}
+
+			ButtonAction action = this.CurrentAction;
+			this.IsRunning = true;
+			try
+			{
+				await action.Action(receiver);
+			}
+			finally
+			{
+				this.IsRunning = false;
+			}
+
+			// Only reached on success.
+			int next = this.CurrentIndex + 1;
+			this.CurrentIndex = next < this._actions.Count ? next : 0;
+		}
+
+		/// <summary>
 		/// Shorthand factory for building an action/label pair inline.
 		/// </summary>
 		public static ButtonAction New(Func<IGnssReceiver, Task> action, string label)
@@ -101,6 +169,11 @@
 
 		#region RaiseChanged Methods
 
+		protected virtual void RaiseCurrentActionChanged()
+		{
+			this.CurrentActionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		protected virtual void RaiseLabelChanged()
 		{
 			this.LabelChanged?.Invoke(this, EventArgs.Empty);
